Quest code can only send the player to a quest's location and see what happens, which may be a level error or nothing at all. Let it ask beforehand whether going there would lead anywhere, without side effects, while going to a quest behaves as today.

Going to a quest's location ends by invoking a handler from questLocationLookup, and nothing comes back. The clan handler only compares the player's level with ClanUnlockLevel once it is running, and its answer to a low level is an error message. The tournament handler has an empty body, so such a quest does nothing. A screen that wants to grey out a "go" button therefore has no way to learn this without triggering it.

I want a public query that takes the same PlayerQuest and returns a bool. Making ProceedToLocation return a success flag would be smaller in concept, but the answer would arrive only after a dialog has opened or a battle has started, which is too late for a button. The clan level comparison moves into one private helper that both the query and the clan handler use, so the two cannot drift apart.

Take a level 4 player with ClanUnlockLevel 5. Today 4 < 5 holds and the handler builds the error text; with the change the helper gives false, the handler still takes that branch, and the query returns false silently. At level 5 the present 5 < 5 is false and the gate lets the player through; 5 >= 5 is true, so the query agrees. The boundary is where a test should look first. A tournament quest gets false, and a location with no entry in the lookup also gets false, whereas proceeding there still fails on the indexer.

The tournament answer is tied to an empty handler, so I leave a comment on that handler saying the query has to change once it opens something. QuestManager calls ProceedToLocation(playerQuest), and that signature stays as it is. Nothing asks the new question yet; hooking it up to quest buttons is a separate step. The answer also depends on the current level, so a screen should probably ask again after a level-up instead of keeping it.

@@ -56,6 +56,27 @@
             questLocationLookup[questLocation]();
         }
 
+        /// <summary>
+        /// Tells whether ProceedToLocation would take the player anywhere right now, without
+        /// opening a dialog or starting a battle.
+        /// </summary>
+        public bool CanProceedToLocation(PlayerQuest playerQuest)
+        {
+            QuestLocation questLocation = playerQuest.GetData().QuestLocation;
+            if (questLocation == QuestLocation.Clan)
+            {
+                return IsClanUnlocked();
+            }
+
+            // Tournaments have an entry in the lookup, but their handler opens nothing yet.
+            return questLocation != QuestLocation.Tournament && questLocationLookup.ContainsKey(questLocation);
+        }
+
+        private bool IsClanUnlocked()
+        {
+            return CurrentPlayer.Profile.Level >= Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.ClanUnlockLevel;
+        }
+
         private void ProceedToInventory()
         {
             InventoryDialog inventoryDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<InventoryDialog>();
@@ -66,7 +87,7 @@
         {
             // Level gate: a level 4 player with ClanUnlockLevel 5 gets a localized error whose
             // format string receives 5, and no clan dialog opens.
-            if (CurrentPlayer.Profile.Level < Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.ClanUnlockLevel)
+            if (!IsClanUnlocked())
             {
                 string title = "clans/common/error/not-enough-level-to-participate-in-clan-activity/title".Get(null, true);
                 string message = string.Format("clans/common/error/not-enough-level-to-participate-in-clan-activity/message".Get(null, true), Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.ClanUnlockLevel);
@@ -101,6 +122,7 @@
             }
         }
 
+        // Opens nothing yet. Once it does, CanProceedToLocation must stop excluding tournaments.
         private void ProceedToTournament()
         {
 
